The courier dialog's WhatsApp check accepts numbers that cannot work and rejects numbers that are fine. A number typed with the trunk zero, like "011 98765-4321", is refused. An old eight-digit number with that zero, like "0119876543", is turned into a link with area code "01". Area codes such as "10" and 13-digit numbers that are not mobiles also pass. Choosing a registered courier who has no number on file wipes whatever number was already typed. The dialog should accept the common prefixes, reject impossible area codes and mobiles, and explain each problem clearly.

Today `Enviar_Click` keeps only the digits from `txtWhatsApp`. It prefixes "55" when 10 or 11 digits remain. It then accepts anything that has 12 or 13 digits and starts with "55". The caller builds a WhatsApp link straight from `janela.WhatsApp`. Whatever passes this check therefore goes out as the destination of a message to the courier. The check looks only at length and the country prefix, never at what sits after "55".

That causes a few concrete failures. "011 98765-4321" has 12 digits and starts with "0", so it is rejected even though it is an ordinary Brazilian way to write the number. "0119876543" has 10 digits, so it becomes "550119876543": 12 digits, starts with "55", accepted, with area code "01". "0055 11 98765-4321" gives 15 digits and is rejected, although the "00" is only the international dialling prefix. "5510987654321" is accepted with area code "10", which does not exist. "5511887654321" is accepted as a 13-digit number even though a ninth digit only exists on mobiles, which start with 9 after the area code.

The fix I want strips what is not part of the number before the existing length logic runs. A leading "00" is the international prefix and is dropped. Otherwise a single leading "0" is the trunk prefix and is dropped. No Brazilian area code starts with zero, so neither case can remove a real digit. After that the 10/11-digit rule and the 12/13 + "55" rule stay exactly as they are. Two more checks follow. Neither digit of the area code may be "0", since every Brazilian DDD falls between 11 and 99 with no zero digit. A 13-digit number must have a "9" right after the area code. I keep 12-digit numbers accepted as before, because a landline can carry a business WhatsApp account.

Each failure should tell the user what is wrong, so the messages differ. A bad length or missing country code keeps the current text, "Informe o WhatsApp do entregador com DDD.". A zero in the area code and a mobile that does not start with 9 each get their own sentence. All three keep the "WhatsApp inválido" title, the warning icon and the focus on `txtWhatsApp`. I also select the field's text so the user can retype quickly.

`Enviar_Click` is getting long, so I move the normalisation into a private static helper. It follows the Try pattern and returns a bool, with the normalised number and the error text as out parameters. I use out parameters rather than a nullable string return so I do not rely on nullable annotations, which the file does not use anywhere. The helper only transforms a string, so a test can call it with plain inputs without creating a window.

While in there I fix an ordering issue. `Entregador` is assigned before the WhatsApp check, so a failed check leaves the property holding a name while `WhatsApp` is still empty. The caller only reads the properties after `ShowDialog` returns true, so it sees no difference. Still, the header comment implies that both values come from one validated submission. I set both together after every check passes.

The other gap is in `EntregadorCadastrado_SelectionChanged`. It copies `entregador.WhatsApp` into the text box unconditionally. A registered courier saved without a number clears whatever the user typed, and the next click then fails with the generic message. I keep the name assignment as is and only overwrite the number when the registered one is not blank. A registered number in a format with a trunk zero also benefits, since it now goes through the same prefix stripping when sent.

Worked through the new path: "0119876543" becomes "119876543" after the trunk zero goes. That is 9 digits, so it gets no prefix and is rejected with the DDD message instead of producing a link to area code "01". "011 98765-4321" becomes "11987654321", then "5511987654321", and is accepted. "0055 11 98765-4321" loses its "00", gives the same 13 digits, and is accepted. "(11) 98765-4321" still gives "5511987654321" as before. "5510987654321" now stops at the area-code check, and "5511887654321" stops at the mobile check.

A test should fix exactly these cases: accepted inputs with and without "+55", "00" and "0", and their normalised results. It should cover rejection of the "01" and "10" area codes. It should cover a 13-digit number without the 9 and the unchanged 12-digit landline case. Separately, it should check that picking a registered courier with an empty number leaves the typed number in place. The header comment also needs updating, since it should now mention the prefix handling and that both properties are set only on success.

@@ -1,8 +1,10 @@
 /*
  * Collects the courier name and WhatsApp number for one delivery, optionally pre-filled from a
- * list of registered couriers. The values are validated when the send button is clicked. They are
- * exposed through the read-only properties, and the caller reads them after ShowDialog returns
- * true. Escape closes the dialog with a false result.
+ * list of registered couriers. The values are validated when the send button is clicked; the
+ * WhatsApp number tolerates the international "00" and the national trunk "0" prefixes and is
+ * checked for a usable area code. Both values are exposed through the read-only properties only
+ * once the whole form is valid, and the caller reads them after ShowDialog returns true. Escape
+ * closes the dialog with a false result.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,10 @@
     {
         if (cbEntregadorCadastrado.SelectedItem is not EntregadorContato entregador) return;
         txtEntregador.Text = entregador.Nome;
-        txtWhatsApp.Text = entregador.WhatsApp;
+        // A registered courier without a number keeps whatever was already typed, instead of
+        // wiping the field and failing validation with an empty number.
+        if (!string.IsNullOrWhiteSpace(entregador.WhatsApp))
+            txtWhatsApp.Text = entregador.WhatsApp;
     }
 
     private void Enviar_Click(object sender, RoutedEventArgs e)
@@ -51,24 +56,56 @@
             return;
         }
 
+        if (!TentarNormalizarWhatsApp(txtWhatsApp.Text, out var whatsapp, out var erro))
+        {
+            MensagemBox.Show(erro,
+                "WhatsApp inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtWhatsApp.Focus();
+            txtWhatsApp.SelectAll();
+            return;
+        }
+
+        // Both values are published together, only after the whole form is valid.
         Entregador = entregador;
+        WhatsApp = whatsapp;
+        // Setting DialogResult closes the modal window and makes ShowDialog return true.
+        DialogResult = true;
+    }
 
-        // Only digits are kept, and a 10- or 11-digit local number gets the 55 country prefix:
-        // "(11) 98765-4321" becomes "11987654321" and then "5511987654321", 13 digits. Anything
-        // that does not end up as 12 or 13 digits starting with 55 is rejected.
-        var whatsapp = new string(txtWhatsApp.Text.Where(char.IsDigit).ToArray());
+    // Only digits are kept. A leading "00" (international dialling prefix, "0055 11 98765-4321")
+    // or a single leading "0" (national trunk prefix, "011 98765-4321") is dropped, and a 10- or
+    // 11-digit local number gets the 55 country prefix: "(11) 98765-4321" becomes "11987654321"
+    // and then "5511987654321", 13 digits. Anything that does not end up as 12 or 13 digits
+    // starting with 55, with an area code free of zeros and, for 13 digits, a mobile starting
+    // with 9, is rejected with the message to show.
+    private static bool TentarNormalizarWhatsApp(string texto, out string whatsapp, out string erro)
+    {
+        whatsapp = new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+        erro = string.Empty;
+
+        if (whatsapp.StartsWith("00")) whatsapp = whatsapp.Substring(2);
+        else if (whatsapp.StartsWith("0")) whatsapp = whatsapp.Substring(1);
+
         if (whatsapp.Length is 10 or 11) whatsapp = "55" + whatsapp;
         if (whatsapp.Length is not (12 or 13) || !whatsapp.StartsWith("55"))
         {
-            MensagemBox.Show("Informe o WhatsApp do entregador com DDD.",
-                "WhatsApp inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
-            txtWhatsApp.Focus();
-            return;
+            erro = "Informe o WhatsApp do entregador com DDD.";
+            return false;
         }
 
-        WhatsApp = whatsapp;
-        // Setting DialogResult closes the modal window and makes ShowDialog return true.
-        DialogResult = true;
+        if (whatsapp[2] == '0' || whatsapp[3] == '0')
+        {
+            erro = "O DDD informado no WhatsApp do entregador não é válido.";
+            return false;
+        }
+
+        if (whatsapp.Length == 13 && whatsapp[4] != '9')
+        {
+            erro = "O celular do entregador deve começar com 9 depois do DDD.";
+            return false;
+        }
+
+        return true;
     }
 
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
